Every time the ability chart gets new current or changed values, it builds throwaway collections just to move text and colours onto its labels. It also grows the collection of fractions step by step, and decides whether to show the changed chart through a general-purpose sequence comparison. Both updates run whenever the displayed values change, so this is avoidable garbage and work in an interactive screen. Make updating the current and changed values allocate as little as is safe. Label texts, colours, blanked labels, chart targets and the rule for showing the changed chart must stay exactly as they are.

The two methods that matter are SetAbility and SetAfterAbility. The nutrition chart group calls both with a freshly built list of Info values, so they probably run each time the player's selection alters the numbers. Neither is a per-frame loop, but they are the only repeated work this component does, and garbage created in response to input is the kind that shows up later as a collection pause in the middle of an animation.

Today each call starts with getValueMsgList, which walks the input and produces a List of KeyValuePair of string and Color. That list is handed to setMsg, which walks the labels, reads the pair at the same index and writes it out. Nothing else uses the pairs. The list exists only to carry a text and a colour from one loop to the next, although the text is already in the Info and the colour is one getMsgColor call away.

The cost is easy to count for five entries. The pair list is created without a capacity, and the standard List grows from empty to four slots and then to eight, so five pairs cost the list object plus two backing arrays. getValueRate also creates its list without a capacity and pays the same three allocations. That makes six objects per update before the chart animation even begins, and only one list of fractions is wanted at the end.

The label side can go to zero. If setMsg takes the Info list directly, it can write info.Msg and the colour for info.Value straight to the label, and getValueMsgList has no reason to exist. Both are private, so changing one signature and dropping the other affects nobody outside. The public methods keep their parameters and return types, so the chart group's calls compile and mean what they mean now.

I want to keep the label rules precisely. At present the loop runs over chartElements_, messages past the last label are ignored, and labels past the last message get an empty string and defaultMsgColor_. I split this into two ranges: up to the smaller of the two counts, labels take their Info, and from there to the end of chartElements_ they are blanked. The union is every label exactly once, in the same order, with the same values.

Take five labels and three entries. Now, three pairs are built, labels 0 to 2 take them, and labels 3 and 4 fall through to the empty text and default colour. With the new loops the smaller count is three, so the first loop covers 0 to 2 and the second covers 3 and 4. With seven entries and five labels, the present code computes seven colours and discards two; the new first loop stops at five, the second does not run, and only five colours are looked up. That lookup only produces a colour, so skipping it for dropped entries changes nothing on screen.

The fractions are a different matter. The tempting step is to keep one list per chart and refill it on each call, which would remove the remaining allocations. I am deliberately not doing that. AsyncSetValues receives the list and is started with Forget, so the animation runs on after SetAbility returns, and it may well still be reading the list it was given. Refilling that list on the next call could change the target underneath a running animation.

There is a second reason to avoid sharing. abilityRates_ is both the list passed to the main chart and the baseline that SetAfterAbility compares with later. A shared scratch list used for both current and changed values would make the comparison look at the same object twice and always report equality, which would hide the changed chart wrongly. Copying from a scratch list before handing it over would be safe, but it would only bring back the allocation it was meant to save.

So getValueRate keeps returning a fresh list and simply creates it with the input's count as capacity. Five entries then need the list object and one array of five, instead of the object and two arrays. The contents do not change: with fillValue_ at 200, a value of 150 is still 0.75 and 300 is still 1.5. I also want a comment on abilityRates_ saying that it is replaced whole and never refilled, because the next person looking for savings will have the same idea I had.

That leaves the visibility decision. SequenceEqual works on IEnumerable, so two concrete lists of float are reached through interfaces, and depending on the runtime's library that can mean boxed enumerators as well. An indexed loop over both lists needs neither. I put it in a small private method so that the visible expression still reads as a rule: show when showAfterOnlyDiff_ is off, or when the fractions differ from the current ones. The short circuit stays, so with the flag off no comparison happens at all.

The comparison must agree with SequenceEqual in its corners. Different counts mean not equal, so the chart is shown; checking the counts first gives that and also keeps the index within both lists. Elements are the subtler part. SequenceEqual uses the default equality for float, under which NaN equals NaN, while the == operator says it does not. A zero value divided by a fillValue_ of zero is NaN, so with == a chart configured that way would start appearing for identical values. Calling Equals on the float keeps today's answer.

As a worked case, suppose the stored fractions are 0.75, 0.5, 0.5, 0.25 and 0. If the changed values give the same five fractions and showAfterOnlyDiff_ is set, SequenceEqual returns true today and visible is false; the loop also reaches the end, returns true and gives false. If the second fraction becomes 0.6, both stop at index 1 and the chart is shown. Before any SetAbility call the baseline is still the five zeros of the field initializer, so five zero values keep it hidden, as they do now.

I considered skipping the animation when the targets have not changed, or when the changed chart ends up hidden. I leave both alone. Whether a repeated AsyncSetValues call has a visible effect depends on how the radar chart picks its starting point, which still has to be checked, and skipping a hidden update could leave that chart holding old values the next time it appears. Similarly, I do not guard the label setters against identical text, since the text component probably handles that already. The order also stays: labels first, then fractions, then the animation start, then visibility.

Tests should pin behaviour more than allocation counts. The useful cases are fewer entries than labels after a longer list, more entries than labels, equal and unequal changed values with showAfterOnlyDiff_ both on and off, lists of different length, and zero values with fillValue_ at zero. One more is worth having: two SetAbility calls in quick succession should hand the chart two distinct lists, with the first still holding its own fractions. That protects the one allocation I keep on purpose.

@@ -95,6 +95,8 @@
         /// <summary>
         /// 能力値チャートの目標の割合
         /// </summary>
+        // SetAbility replaces this list as a whole and never refills it in place: the same list is
+        // handed to the chart, whose animation may still be reading it after SetAbility returns.
         private List<float> abilityRates_ = new List<float>() { 0, 0, 0, 0, 0 };
 
         /// <summary>
@@ -119,9 +121,8 @@
         /// <param name="abilityInfo">能力</param>
         public void SetAbility(List<Info> abilityInfo)
         {
-            // 各値の説明リストの作成
-            List<KeyValuePair<string, Color>> valueMsg = getValueMsgList(abilityInfo);
-            setMsg(valueMsg);
+            // 各値の説明文をラベルに直接設定
+            setMsg(abilityInfo);
 
             // 各値を沿ったチャートを更新
             abilityRates_ = getValueRate(abilityInfo);
@@ -132,45 +133,26 @@
         }
 
         /// <summary>
-        /// 各能力値のメッセージと色の組み合わせを作ります。
+        /// 各値の説明文と色をラベルに設定します。
         /// </summary>
         /// <param name="abilityInfo">メッセージと値情報が入っているリスト</param>
-        /// <returns>コンテナに設定するメッセージと色の組み合わせ</returns>
-        private List<KeyValuePair<string, Color>> getValueMsgList(List<Info> abilityInfo)
-        {
-            List<KeyValuePair<string, Color>> valueMsgs = new List<KeyValuePair<string, Color>>();
-
-            // One pair per input entry, in input order, so the i-th Info ends up on the i-th label
-            // in setMsg.
-            foreach (Info info in abilityInfo)
-            {
-                Color color = getMsgColor(info.Value);
-                valueMsgs.Add(new KeyValuePair<string, Color>(info.Msg, color));
-            }
-            return valueMsgs;
-        }
-
-        /// <summary>
-        /// 各値の説明を設定します。
-        /// </summary>
-        /// <param name="valueMsg">値に沿った説明文リスト</param>
-        private void setMsg(List<KeyValuePair<string, Color>> valueMsg)
-        {
-            // The loop runs over labels, not messages: messages beyond the label count are
-            // dropped, and labels without a message are blanked and reset to the default colour,
-            // so text from an earlier, longer list does not remain.
-            for (int i = 0; i < chartElements_.Count; i++)
-            {
-                string msg = string.Empty;
-                Color color = defaultMsgColor_;
-
-                // 表示する文章が残っているなら、
-                if (i < valueMsg.Count)
-                {
-                    msg = valueMsg[i].Key;
-                    color = valueMsg[i].Value;
-                }
-                setMsgText(chartElements_[i], msg, color);
+        private void setMsg(List<Info> abilityInfo)
+        {
+            // The i-th Info goes straight to the i-th label, without an intermediate list.
+            // Messages beyond the label count are dropped before their colour is looked up.
+            int msgCount = Mathf.Min(abilityInfo.Count, chartElements_.Count);
+            for (int i = 0; i < msgCount; i++)
+            {
+                Info info = abilityInfo[i];
+                setMsgText(chartElements_[i], info.Msg, getMsgColor(info.Value));
+            }
+
+            // 表示する文章がないラベルは空にする
+            // Labels without a message are also reset to the default colour, so text from an
+            // earlier, longer list does not remain.
+            for (int i = msgCount; i < chartElements_.Count; i++)
+            {
+                setMsgText(chartElements_[i], string.Empty, defaultMsgColor_);
             }
         }
 
@@ -232,22 +214,47 @@
         /// <param name="afterAbilityInfo">変更後の能力</param>
         public void SetAfterAbility(List<Info> afterAbilityInfo)
         {
-            // 各値の説明リストの作成
-            List<KeyValuePair<string, Color>> valueMsg = getValueMsgList(afterAbilityInfo);
+            // 各値の説明文をラベルに直接設定
             // The same labels SetAbility filled are overwritten, so after this call they show the
             // changed values.
-            setMsg(valueMsg);
+            setMsg(afterAbilityInfo);
 
             // 現在の値に沿ったチャートを更新
             var afterRates = getValueRate(afterAbilityInfo);
             afterChart_.AsyncSetValues(afterRates, timeSetting_.Value).Forget();
             // フラグにより変更後と現在の値が同じなら非表示にする
-            bool visible = !showAfterOnlyDiff_ || !afterRates.SequenceEqual(abilityRates_);
+            bool visible = !showAfterOnlyDiff_ || !isSameAsCurrentRates(afterRates);
             // The chart shows unless showAfterOnlyDiff_ is set and every fraction equals the
-            // stored one; SequenceEqual also needs equal counts, so lists of different length
-            // always show it. Before any SetAbility call the comparison is against the five zeros
-            // of the field initializer.
+            // stored one; the counts must match too, so lists of different length always show it.
+            // Before any SetAbility call the comparison is against the five zeros of the field
+            // initializer.
             afterChart_.SetVisible(visible);
+        }
+
+        /// <summary>
+        /// 現在の能力値の割合と同じかどうかを確認します。
+        /// </summary>
+        /// <param name="rates">比較する割合</param>
+        /// <returns>個数と全ての割合が同じならtrue</returns>
+        private bool isSameAsCurrentRates(List<float> rates)
+        {
+            // 個数が違うなら、同じではない
+            if (rates.Count != abilityRates_.Count)
+            {
+                return false;
+            }
+
+            // Indexing both lists directly avoids going through IEnumerable on every update.
+            for (int i = 0; i < rates.Count; i++)
+            {
+                // Equals rather than ==, so that NaN matches NaN: a zero value with a fillValue_
+                // of zero gives NaN, and unchanged values must still count as the same.
+                if (!rates[i].Equals(abilityRates_[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -265,7 +272,9 @@
         /// <returns>能力の割合</returns>
         private List<float> getValueRate(List<Info> abilityInfo)
         {
-            List<float> rates = new List<float>();
+            // A new list per call, since the chart animation may keep reading the one it was given;
+            // the capacity is known, so the list never has to grow.
+            List<float> rates = new List<float>(abilityInfo.Count);
             foreach (Info info in abilityInfo)
             {
                 // With fillValue_ 200, a value of 150 gives 0.75 and 300 gives 1.5, as nothing
